The floating editors (weld, piece, defect table, calibration block designers, high-temperature wedge) open badly. A position near a screen edge puts much of the window out of reach. The weld, piece and standard block editors jump back to the requested point every time they reopen, even after the user has dragged them elsewhere. Asking for the defect table while it is open throws.

Each editor should open on a screen, and should reopen where the user last moved or resized it, for the rest of the session, even when its form has been rebuilt. An editor that is already open should stay put.

Six kinds of floating editor go through Controller, and each entry point opens its form in its own way. The weld, piece and standard calibration block editors copy pt into Top and Left while the form is hidden and then call Show with the main view as owner. The defect table, the zonal designer and the high-temperature wedge form call Show with no position at all. Nothing compares the position with the screens, and nothing records where the user has put a window.

The first fault is the screen edge. Take a working area of 1920 by 1040 with its origin at zero and a weld editor of 600 by 500, opened at (1700, 900). Today Left becomes 1700 and Top becomes 900, so the window runs to 2300 by 1400: 380 pixels hang off the right side and 360 below the working area. With the new placement the same request gives Left 1320 and Top 540, and the whole form fits.

The second fault is the jump. Every time the weld editor goes from hidden to visible it is placed at pt again, so a user who drags it to a second monitor loses that choice on the next opening. The zonal designer and the wedge form suffer differently: CloseParameterForms drops them, and the replacement is a new object that knows nothing of where its predecessor sat. Keeping the position on the form instance therefore cannot be enough.

The third fault is the defect table. ShowDefectEditor calls Show with an owner without looking at Visible first, and Windows Forms raises InvalidOperationException when that overload is used on a form that is already visible. The other entry points test Visible before showing. Sending all of them through one routine that returns early for a visible form removes this difference without a special case.

I want one private routine, ShowFloatingForm, that takes the form and an optional requested point. It decides on a location, applies it if there is one, and shows the form with the same owner as today. The alternative is to repeat a clamp in each entry point, but the Top and Left code is already repeated in three places, and the remembered position would need yet more copies.

To learn what the user chose I rely on ResizeEnd, which Windows Forms raises when the user finishes dragging or sizing a window. Placing a form from code does not raise it, so a position that only came from pt is never mistaken for a preference. Watching Move instead would record every programmatic placement too, and the first opening would then freeze the location for good. The price is that resizing a window also fixes its current location, which I accept and which the task says plainly.

Locations are stored by form type rather than by instance. That is what lets a rebuilt standard block designer, zonal designer or wedge form pick up the place of the one before it. It assumes a single live form per type, which matches the single static field each of these editors has. The dictionary lives in memory only, so no stored setting appears and a new session starts from the requested points again.

The two sources of a position deserve different treatment. A point passed by a caller is only a hint, so the form is moved until it lies wholly inside the working area. A position the user picked is a decision, and people do park tool windows half over an edge or across two monitors. I keep such a position exactly as long as the caption can still be grabbed: at least 80 pixels of its width and half of its height on some screen.

With the same screen and form size, a remembered location of (1700, 300) leaves 220 pixels of caption visible, so the editor reopens there untouched. A remembered location of (2500, 100), left over from a second monitor that is now disconnected, touches no screen. Screen.FromPoint then returns the nearest screen and the form comes back at (1320, 100). Under the present lines neither value is known to anything, and the weld editor simply goes to whatever pt says.

Forms opened without a point need a little care. When the defect table has never been shown and nothing is remembered, I leave its own start position alone, so the first opening behaves as it does now. If it has a window handle already and its current location is no longer reachable, I pull it in. I restrict that to the normal window state, because a minimised window reports an off-screen location that says nothing about where it belongs.

A form larger than the working area cannot fit. The order of the clamp settles this: the right and bottom limits apply first and the left and top limits last, so the top left corner is aligned with the working area and the caption stays usable. A form 1200 high at (100, 50) ends at Top 0 instead of a negative value.

StartPosition matters as well. Windows Forms ignores a location set before the first showing if the form uses the system default start position. The editors that receive pt are probably set to manual in their designers, but that still has to be checked. Setting it to Manual whenever a location is applied makes the outcome independent of that. The handler is detached before it is attached, so repeated openings of one kept instance leave a single subscription.

The signatures of the entry points stay as they are. The probe properties form still calls AttachHighTempWedge with a probe, and that method still sets the probe before showing and still requests a render afterwards. ShowZonalCalBlockDesigner with show false still leaves the form hidden and still resets it, because only the showing step is replaced. The weld and piece editors are still refreshed after the call whether or not they were already open. The comments that promise placement at pt become wrong, so they change too.

Tests should pin the clamp at each edge and the oversized form, the 80 pixel threshold on both sides, and a remembered location on an absent screen. They should also check that opening at a point without a drag leaves the next opening free to use a new point, that a drag followed by CloseParameterForms is honoured by the rebuilt designer, and that asking twice for the defect table does not throw. The drag cases need a real message loop or a raised ResizeEnd, so a short manual pass with two monitors is worthwhile as well.

@@ -6,7 +6,8 @@
  * calls dereference those without null checks, so InitController must run first. Most calls that
  * act on the view forward only while a view is registered, module flags from the licence key guard
  * the optional editors, and catalog data is read from SQLite files into DataTables or filtered
- * DataViews.
+ * DataViews. The floating editors open through ShowFloatingForm, which keeps them on a screen and
+ * reopens them where the user last put them during the session.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,19 @@
         /// </summary>
         static List<object> _requestRenderEvents = new List<object>();
 
+        /// <summary>
+        /// Width in pixels of the caption that must lie on a screen for a remembered location to
+        /// be used unchanged; with less than this the window is hard to grab and drag back.
+        /// </summary>
+        const int MIN_CAPTION_VISIBLE = 80;
+
+        /// <summary>
+        /// Where the user last left each kind of floating form, written by FloatingForm_ResizeEnd.
+        /// Keyed by form type, not instance, so a location survives the form being rebuilt. It is
+        /// held in memory only and starts empty in every session.
+        /// </summary>
+        static Dictionary<System.Type, System.Drawing.Point> _floatingFormLocations = new Dictionary<System.Type, System.Drawing.Point>();
+
         public static bool TrialMode;
         public static List<MiraRa.esgLine> TransducerFaces;
         public static List<MiraRa.esgLine> PATransducerFaces;
@@ -168,9 +182,9 @@
 
         internal static void ShowDefectEditor()
         {
-            // Shown modeless with the main view as owner and no position set; assumes
-            // InitController created DefectEditor.
-            DefectEditor.Show(_View);
+            // Shown modeless with the main view as owner and no position requested; assumes
+            // InitController created DefectEditor. Does nothing when the table is already open.
+            ShowFloatingForm(DefectEditor);
             
         }
         internal static void HideDefectEditor()
@@ -179,17 +193,12 @@
         }
 
         /// <summary>
-        /// Places the weld editor at pt only when it is opening, so an editor that is already
-        /// visible stays where it is; its view is refreshed either way.
+        /// Opens the weld editor at pt, or where the user last put it, and leaves an editor that
+        /// is already visible where it is; its view is refreshed either way.
         /// </summary>
         public static void ShowWeldEditor(System.Drawing.Point pt)
         {
-            if (!WeldEditor.Visible)
-            {
-                WeldEditor.Top = pt.Y;
-                WeldEditor.Left = pt.X;
-                WeldEditor.Show(_View);
-            }
+            ShowFloatingForm(WeldEditor, pt);
             WeldEditor.UpdateView();
         }
         /// <summary>
@@ -198,18 +207,14 @@
         /// </summary>
         public static void ShowPieceEditor(System.Drawing.Point pt)
         {
-            if (!PieceEditor.Visible)
-            {
-                PieceEditor.Top = pt.Y;
-                PieceEditor.Left = pt.X;
-                PieceEditor.Show(_View);
-            }
+            ShowFloatingForm(PieceEditor, pt);
             PieceEditor.UpdateView();
             PieceEditor.UpdatePieceModeState(Document.SubjectPiece.PieceMode);
         }
         /// <summary>
         /// Rebuilds the designer when it was never built or has been disposed, for instance after
-        /// CloseParameterForms closed it, then shows it at pt if hidden.
+        /// CloseParameterForms closed it, then, if hidden, shows it at pt or where the user last
+        /// put it.
         /// </summary>
         internal static void ShowStandardCalBlockDesigner(System.Drawing.Point pt)
         {
@@ -217,12 +222,7 @@
             {
                 StandardCalBlockEditor = new frmStandardCalBlockDesigner();
             }
-            if (!StandardCalBlockEditor.Visible)
-            {
-                StandardCalBlockEditor.Top = pt.Y;
-                StandardCalBlockEditor.Left = pt.X;
-                StandardCalBlockEditor.Show(_View);
-            }
+            ShowFloatingForm(StandardCalBlockEditor, pt);
         }
         public static void HideStandardCalBlockDesigner()
         {
@@ -247,11 +247,10 @@
                 return;
             }
             if (ZonalCalBlockEditor == null || ZonalCalBlockEditor.IsDisposed) ZonalCalBlockEditor = new frmZonalCalBlockDesigner();
-            // The non-short-circuit & on two bools gives the same result as &&; the form is shown
-            // only when hidden and show is true.
-            if (!ZonalCalBlockEditor.Visible & show)
-            {
-                ZonalCalBlockEditor.Show(_View);
+            // ShowFloatingForm leaves a visible designer alone, so only show is tested here.
+            if (show)
+            {
+                ShowFloatingForm(ZonalCalBlockEditor);
                 
             }
             // Reset runs whether or not the form was just shown, including the hidden case.
@@ -265,9 +264,103 @@
         }
 
         /// <summary>
+        /// Opens a floating form modeless with the main view as owner. A form that is already
+        /// visible is neither moved nor shown again. openAt is the position the caller would like;
+        /// a location the user chose earlier in the session takes precedence over it.
+        /// </summary>
+        private static void ShowFloatingForm(System.Windows.Forms.Form form, System.Drawing.Point? openAt = null)
+        {
+            if (form.Visible) return;
+
+            // Detached first, so a form that is hidden and shown many times is tracked only once.
+            form.ResizeEnd -= FloatingForm_ResizeEnd;
+            form.ResizeEnd += FloatingForm_ResizeEnd;
+
+            System.Drawing.Point? location = ChooseFloatingFormLocation(form, openAt);
+            if (location.HasValue)
+            {
+                // Any other start position could override the location on the first showing.
+                form.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                form.Location = location.Value;
+            }
+            form.Show(_View);
+        }
+
+        /// <summary>
+        /// Picks the location for a form about to open, or null when the form should follow its
+        /// own start position.
+        /// </summary>
+        private static System.Drawing.Point? ChooseFloatingFormLocation(System.Windows.Forms.Form form, System.Drawing.Point? openAt)
+        {
+            System.Drawing.Point remembered;
+            if (_floatingFormLocations.TryGetValue(form.GetType(), out remembered))
+            {
+                // The user may have parked the form partly off a screen on purpose, so it is
+                // pulled in only when its caption can no longer be grabbed.
+                if (IsCaptionReachable(remembered, form.Size)) return remembered;
+                return FitToScreen(remembered, form.Size);
+            }
+
+            if (openAt.HasValue) return FitToScreen(openAt.Value, form.Size);
+
+            // No position was asked for. A form that already has a window keeps its place unless
+            // the screen it was on has gone; a minimized one reports a meaningless location.
+            if (form.IsHandleCreated
+                && form.WindowState == System.Windows.Forms.FormWindowState.Normal
+                && !IsCaptionReachable(form.Location, form.Size))
+            {
+                return FitToScreen(form.Location, form.Size);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves a location so that a form of the given size lies inside the working area of the
+        /// nearest screen. The left and top limits are applied last, so a form larger than the
+        /// working area keeps its top left corner, and with it the caption, in view.
+        /// </summary>
+        private static System.Drawing.Point FitToScreen(System.Drawing.Point location, System.Drawing.Size size)
+        {
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint(location).WorkingArea;
+            int left = System.Math.Max(area.Left, System.Math.Min(location.X, area.Right - size.Width));
+            int top = System.Math.Max(area.Top, System.Math.Min(location.Y, area.Bottom - size.Height));
+            return new System.Drawing.Point(left, top);
+        }
+
+        /// <summary>
+        /// True when some screen shows at least MIN_CAPTION_VISIBLE pixels of the caption's width
+        /// and half of its height for a form at this location.
+        /// </summary>
+        private static bool IsCaptionReachable(System.Drawing.Point location, System.Drawing.Size size)
+        {
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(
+                location.X, location.Y, size.Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle shown = System.Drawing.Rectangle.Intersect(caption, screen.WorkingArea);
+                if (shown.Width >= MIN_CAPTION_VISIBLE && shown.Height * 2 >= caption.Height)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers where the user left a floating form. The event is raised at the end of a drag
+        /// or resize by the user, not when code places the form, so a position that only came from
+        /// a caller is never recorded.
+        /// </summary>
+        private static void FloatingForm_ResizeEnd(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Form form = (System.Windows.Forms.Form)sender;
+            // Dragging to the top edge can maximize a form; that is not a location to return to.
+            if (form.WindowState != System.Windows.Forms.FormWindowState.Normal) return;
+            _floatingFormLocations[form.GetType()] = form.Location;
+        }
+
+        /// <summary>
         /// Hides the piece and weld editors but keeps them, since UpdateParameterViews and the
         /// broadcast methods call them without null checks; the other forms are dropped so their
-        /// entry points build new ones.
+        /// entry points build new ones. Locations remembered for floating forms are kept.
         /// </summary>
         public static void CloseParameterForms()
         {
@@ -639,8 +732,7 @@
                     FormHighTempWedge = new frmHighTempWedge();
                 }
                 FormHighTempWedge.Probe = probe;
-                if (!FormHighTempWedge.Visible)
-                    FormHighTempWedge.Show(View);
+                ShowFloatingForm(FormHighTempWedge);
                 Controller.RequestRender();
             }
             else
